The role stat calculation repeats itself so much that a balance change is easy to get half right. The rule combining base value, flat bonus and percent bonus is written out for every stat. The five combat rates each restate the same level base and level-gap step, above starting defaults that never take effect. The mob base table is filled after looking up a template its caller already holds, and attack is zeroed before being set. Each rule and shared number should be stated once. Every computed stat and rate, the public methods and the warning for unsupported attributes must stay as they are.

The core rule here is simple: a final stat is the base plus the flat bonus, multiplied by one plus the percent bonus. The final pass spells that out in full for twelve stats, from fMaxHP to fStamina, and then three more times without a base for the drop rates. Each of the twelve full copies names four fields that must all belong to the same stat, wrapped in the same parentheses and the same 1.0f. Changing the rule means fifteen matching changes, and a slip in one of them compiles without complaint.

GetFightValue has the same trouble in another form. All five supported attributes set fMaxA to 75 and fLvDistanceBase to 5.0f. Only fDev, fMin and fMax really vary between them. Reading the switch, I have to compare five blocks to discover that two of the five settings are shared, and anyone tuning the level-gap step has to find all five places.

The starting values above that switch make it worse. They say 200 for fMaxA and 20.0f for fLvDistanceBase, which look like meaningful fallbacks. They are not: every supported case overwrites them, and the default branch logs a warning and returns 0.0f. The numbers most prominent at the top of the method are the ones that never apply.

The mob table has a smaller case of repeated work. GetMob_RoleAttr_Table receives an ID, fetches the template from GameDataDB.MobDB and returns quietly if there is none. Its caller already has that template in sMob. The inner check therefore suggests a failure path that has nothing left to handle. Both table fillers also write iAttack as 0 and then assign the template's attack a few statements later, so the zero is never read in between.

For the stat rule I want one small private function, CalPlusValue, taking the base, the flat bonus and the percent bonus. I considered looping over stats or indexing them by ENUM_RoleAttr, but the values live in separately named fields, so that would need a mapping as long as the present code and harder to check. Keeping one line per stat preserves the readable list, while the arithmetic has a single home.

Arithmetic has to stay equivalent, not merely similar. The integer table values such as iMaxHP and iAttack already become float when added to a float bonus, and passing them to a float parameter performs that same conversion. The sum and the product then happen in the same order. A base attack of 100 with a flat 20 and a percent of 0.1 gives (100 + 20) * 1.1, about 132, under the present expression and through CalPlusValue alike.

The drop rates can share the function by passing 0.0f as their base, which also says openly that they have none. A flat fDropItemRate of 0.2 with a percent of 0.5 gives 0.2 * 1.5, or 0.3, today, and (0 + 0.2) * 1.5 gives the same 0.3. The three Param fields are plain resets to 0, not instances of the rule, so they keep their direct assignments.

For the combat rates I prefer to separate choosing the parameters from doing the calculation. GetFightValue keeps its signature and its switch, and each case returns the result of a private CalFightRate with that attribute's correction factor, lower limit and upper limit. The formula moves under CalFightRate, whose parameters keep the names fDev, fMin and fMax so the body reads as it does now. The shared 75 and 5 become two private constants.

A lighter alternative would be to keep the assignments in each case and only lift the two shared values out. That removes the repeated numbers but leaves mutable locals that each case must remember to fill, and a future case that forgets one could silently inherit a neighbour's idea of a default. Passing the three values as arguments means the compiler refuses a case that omits any of them.

The order of those three arguments does matter, since they are all floats and could be swapped unnoticed. DamageDecRate and DodgeRate take 0.5, 0 and 0.9; HitRate takes 0.6, 0.1 and 1; CritsRate takes 0.6, 0 and 0.8; UnCritsRate takes 0.5, 0.1 and 0.9. I will put a comment at the switch stating the order, and go over each triple against its present case.

The level term is worth tracing. For CritsRate with both levels at 10, MaxA is 75 + 0 * 5, which is 75, before and after. For a target at level 1 and an own level of 30, it is 75 + (-29) * 5, or -70, and the following Mathf.Max raises that to 0 in both versions. C_MagicEffect passes real target and attacker levels, so this gap is live in combat and must not drift.

On the mob side, GetMob_RoleAttr_Table can take the S_Mob_Tmp directly and drop its own lookup and check. That is safe only if sMob cannot be null when the call is reached. There is an early return just above ResetTable, which is probably that very check, and I will confirm it before relying on it. The method's comment about a second lookup becomes false and has to be rewritten, though its remark about iRestoreMP and fBallDistance keeping earlier values still holds.

For attack in the two table fillers, I will assign the template value where the zero stands and drop the later assignment. Nothing reads tempRoleAttr between the two points, so an attack of 250 in a template ends as 250 either way. The comment next to the rate calculations also needs to name CalFightRate, because that is where the level-gap term will live.

Tests should pin GetFightValue for all five attributes, because transposed arguments are the likeliest mistake. An existing test already expects 0.8 for CritsRate with levels 1 and 30 and a value of 1000000, which is that attribute's upper limit. The same extreme input should reach 0.9 for DamageDecRate, DodgeRate and UnCritsRate and 1 for HitRate, while a strongly negative value should show the lower limits of 0 or 0.1. An ordinary even-level value per attribute then covers the correction factor, and an unsupported attribute should still give 0.

@@ -41,7 +41,7 @@
             return;
 
         NewAttr.ResetTable();
-        GetMob_RoleAttr_Table(MobDBFID, ref NewAttr.sTable);
+        GetMob_RoleAttr_Table(sMob, ref NewAttr.sTable);
         CalRoleAttrPlus_OnBuff(ButtSlot, NewAttr);
         // Mobs have no equipment layer; the mob template's own level feeds the combat-rate
         // formulas.
@@ -106,20 +106,15 @@
 
 
     //取得怪物的基礎表
-    private static void GetMob_RoleAttr_Table(int MobDBFID , ref S_RoleAttr_Table tempRoleAttr)
-    {
-        // Looks the mob up again by ID and leaves tempRoleAttr unchanged if it is missing; fields
-        // not assigned below, such as iRestoreMP and fBallDistance, keep their earlier values.
-        S_Mob_Tmp sMob = GameDataDB.MobDB.GetData(MobDBFID);
-        if (sMob == null)
-            return;
-
-        tempRoleAttr.iAttack = 0;
+    private static void GetMob_RoleAttr_Table(S_Mob_Tmp sMob , ref S_RoleAttr_Table tempRoleAttr)
+    {
+        // The caller has already found the mob template, so sMob is never null here; fields not
+        // assigned below, such as iRestoreMP and fBallDistance, keep their earlier values.
+        tempRoleAttr.iAttack = sMob.iAttack;
         tempRoleAttr.iMaxHP = sMob.iMaxHP;
         tempRoleAttr.iMaxMP = sMob.iMaxMP;
         tempRoleAttr.iRestoreHP = sMob.iRestoreHP;
         tempRoleAttr.fMoveSpeed = sMob.fMoveSpeed;
-        tempRoleAttr.iAttack = sMob.iAttack;
         tempRoleAttr.iDefine = sMob.iDefine;
         tempRoleAttr.iFocus = sMob.iFocus;
         tempRoleAttr.iAgility = sMob.iAgility;
@@ -138,12 +133,11 @@
             Debug.LogWarning("GetPetWeapon_RoleAttr_Table:無法取得PetID[" + PetID + "]等級[" + Lv + "]的生級樣版");
             return;
         }
-        tempRoleAttr.iAttack = 0;
+        tempRoleAttr.iAttack = sPetLevelUp_Tmp.iAttack;
         tempRoleAttr.iMaxHP = sPetLevelUp_Tmp.iMaxHP;
         tempRoleAttr.iMaxMP = 300; //固定的最大法瑪值
         tempRoleAttr.iRestoreHP = 0;
         tempRoleAttr.fMoveSpeed = sPetLevelUp_Tmp.fMoveSpeed;
-        tempRoleAttr.iAttack = sPetLevelUp_Tmp.iAttack;
         tempRoleAttr.iDefine = sPetLevelUp_Tmp.iDefine;
         tempRoleAttr.iFocus = sPetLevelUp_Tmp.iFocus;
         tempRoleAttr.iAgility = sPetLevelUp_Tmp.iAgility;
@@ -277,25 +271,25 @@
     {
         // Each stat is (base + flat bonus) * (1 + percent bonus): base attack 100, flat +20 and
         // percent 0.1 give (100 + 20) * 1.1 = 132.
-        RoleAttr.sFinial.fMaxHP = (RoleAttr.sTable.iMaxHP + RoleAttr.sAttrPlus.fMaxHP) * (1.0f + RoleAttr.sAttrPlus.fMaxHP_Per);
-        RoleAttr.sFinial.fMaxMP = (RoleAttr.sTable.iMaxMP + RoleAttr.sAttrPlus.fMaxMP) * (1.0f + RoleAttr.sAttrPlus.fMaxMP_Per);
-        RoleAttr.sFinial.fRestoreHP = (RoleAttr.sTable.iRestoreHP + RoleAttr.sAttrPlus.fRestoreHP) * (1.0f + RoleAttr.sAttrPlus.fRestoreHP_Per);
-        RoleAttr.sFinial.fRestoreMP = (RoleAttr.sTable.iRestoreMP + RoleAttr.sAttrPlus.fRestoreMP) * (1.0f + RoleAttr.sAttrPlus.fRestoreMP_Per);
-        RoleAttr.sFinial.fMoveSpeed = (RoleAttr.sTable.fMoveSpeed + RoleAttr.sAttrPlus.fMoveSpeed) * (1.0f + RoleAttr.sAttrPlus.fMoveSpeed_Per);
-        RoleAttr.sFinial.fBallDistance = (RoleAttr.sTable.fBallDistance + RoleAttr.sAttrPlus.fBallDistance) * (1.0f + RoleAttr.sAttrPlus.fBallDistance_Per);
-        RoleAttr.sFinial.fAttack = (RoleAttr.sTable.iAttack + RoleAttr.sAttrPlus.fAttack) * (1.0f + RoleAttr.sAttrPlus.fAttack_Per);
-        RoleAttr.sFinial.fDefine = (RoleAttr.sTable.iDefine + RoleAttr.sAttrPlus.fDefine) * (1.0f + RoleAttr.sAttrPlus.fDefine_Per);
-        RoleAttr.sFinial.fFocus = (RoleAttr.sTable.iFocus + RoleAttr.sAttrPlus.fFocus) * (1.0f + RoleAttr.sAttrPlus.fFocus_Per);
-        RoleAttr.sFinial.fAgility = (RoleAttr.sTable.iAgility + RoleAttr.sAttrPlus.fAgility) * (1.0f + RoleAttr.sAttrPlus.fAgility_Per);
-        RoleAttr.sFinial.fExplosive = (RoleAttr.sTable.iExplosive + RoleAttr.sAttrPlus.fExplosive) * (1.0f + RoleAttr.sAttrPlus.fExplosive_Per);
-        RoleAttr.sFinial.fStamina = (RoleAttr.sTable.iStamina + RoleAttr.sAttrPlus.fStamina) * (1.0f + RoleAttr.sAttrPlus.fStamina_Per);
+        RoleAttr.sFinial.fMaxHP = CalPlusValue(RoleAttr.sTable.iMaxHP, RoleAttr.sAttrPlus.fMaxHP, RoleAttr.sAttrPlus.fMaxHP_Per);
+        RoleAttr.sFinial.fMaxMP = CalPlusValue(RoleAttr.sTable.iMaxMP, RoleAttr.sAttrPlus.fMaxMP, RoleAttr.sAttrPlus.fMaxMP_Per);
+        RoleAttr.sFinial.fRestoreHP = CalPlusValue(RoleAttr.sTable.iRestoreHP, RoleAttr.sAttrPlus.fRestoreHP, RoleAttr.sAttrPlus.fRestoreHP_Per);
+        RoleAttr.sFinial.fRestoreMP = CalPlusValue(RoleAttr.sTable.iRestoreMP, RoleAttr.sAttrPlus.fRestoreMP, RoleAttr.sAttrPlus.fRestoreMP_Per);
+        RoleAttr.sFinial.fMoveSpeed = CalPlusValue(RoleAttr.sTable.fMoveSpeed, RoleAttr.sAttrPlus.fMoveSpeed, RoleAttr.sAttrPlus.fMoveSpeed_Per);
+        RoleAttr.sFinial.fBallDistance = CalPlusValue(RoleAttr.sTable.fBallDistance, RoleAttr.sAttrPlus.fBallDistance, RoleAttr.sAttrPlus.fBallDistance_Per);
+        RoleAttr.sFinial.fAttack = CalPlusValue(RoleAttr.sTable.iAttack, RoleAttr.sAttrPlus.fAttack, RoleAttr.sAttrPlus.fAttack_Per);
+        RoleAttr.sFinial.fDefine = CalPlusValue(RoleAttr.sTable.iDefine, RoleAttr.sAttrPlus.fDefine, RoleAttr.sAttrPlus.fDefine_Per);
+        RoleAttr.sFinial.fFocus = CalPlusValue(RoleAttr.sTable.iFocus, RoleAttr.sAttrPlus.fFocus, RoleAttr.sAttrPlus.fFocus_Per);
+        RoleAttr.sFinial.fAgility = CalPlusValue(RoleAttr.sTable.iAgility, RoleAttr.sAttrPlus.fAgility, RoleAttr.sAttrPlus.fAgility_Per);
+        RoleAttr.sFinial.fExplosive = CalPlusValue(RoleAttr.sTable.iExplosive, RoleAttr.sAttrPlus.fExplosive, RoleAttr.sAttrPlus.fExplosive_Per);
+        RoleAttr.sFinial.fStamina = CalPlusValue(RoleAttr.sTable.iStamina, RoleAttr.sAttrPlus.fStamina, RoleAttr.sAttrPlus.fStamina_Per);
         // Drop rates have no base value and come from bonuses alone; the three Param fields are
         // reset to 0 on every pass.
-        RoleAttr.sFinial.fDropItemRate = RoleAttr.sAttrPlus.fDropItemRate * (1.0f + RoleAttr.sAttrPlus.fDropItemRate_Per);
+        RoleAttr.sFinial.fDropItemRate = CalPlusValue(0.0f, RoleAttr.sAttrPlus.fDropItemRate, RoleAttr.sAttrPlus.fDropItemRate_Per);
         RoleAttr.sFinial.fDropItemParam = 0;
-        RoleAttr.sFinial.fDropMoneyRate = RoleAttr.sAttrPlus.fDropMoneyRate * (1.0f + RoleAttr.sAttrPlus.fDropMoneyRate_Per);
+        RoleAttr.sFinial.fDropMoneyRate = CalPlusValue(0.0f, RoleAttr.sAttrPlus.fDropMoneyRate, RoleAttr.sAttrPlus.fDropMoneyRate_Per);
         RoleAttr.sFinial.fDropMoneyParam = 0;
-        RoleAttr.sFinial.fDropBallRate = RoleAttr.sAttrPlus.fDropBallRate * (1.0f + RoleAttr.sAttrPlus.fDropBallRate_Per);
+        RoleAttr.sFinial.fDropBallRate = CalPlusValue(0.0f, RoleAttr.sAttrPlus.fDropBallRate, RoleAttr.sAttrPlus.fDropBallRate_Per);
         RoleAttr.sFinial.fGiftBoxParam = 0;
 
 
@@ -305,7 +299,7 @@
 
         //重新依照最終數值修改部分的值
         RoleAttr.sFinial.fDamageDecRate = GetFightValue(ENUM_RoleAttr.DamageDecRate, Lv, Lv, RoleAttr.sFinial.fDefine);
-        // Each rate passes Lv as both target and own level, so the level-gap term in GetFightValue
+        // Each rate passes Lv as both target and own level, so the level-gap term in CalFightRate
         // is zero and MaxA stays at 75.
         RoleAttr.sFinial.fHitRate = GetFightValue(ENUM_RoleAttr.HitRate, Lv, Lv, RoleAttr.sFinial.fFocus);
         RoleAttr.sFinial.fDodgeRate = GetFightValue(ENUM_RoleAttr.DodgeRate, Lv, Lv, RoleAttr.sFinial.fAgility);
@@ -314,67 +308,49 @@
     }
 
 
+    //單項數值 = (基礎值 + 固定加成) * (1 + 百分比加成)
+    private static float CalPlusValue(float fBase, float fPlus, float fPlusPer)
+    {
+        return (fBase + fPlus) * (1.0f + fPlusPer);
+    }
+
+    //五個戰鬥數值共用的MaxA起始值與相差等級基礎值
+    private const float FightMaxABase = 75.0f;
+    private const float FightLvDistanceBase = 5.0f;
+
     //五個戰鬥數值公式
     public static float GetFightValue(ENUM_RoleAttr emRoleAttr , int TargetLv ,int MyLv , float MyValue)
     {
-        // These defaults are overwritten by every supported case; an unsupported attribute logs
-        // and returns 0 before they are used.
-        float fMaxA = 200;
-        float fDev = 0.5f;
-        float fMin = 0.0f;
-        float fMax = 0.0f;
-        float fLvDistanceBase = 20.0f;
-
-
+        // The attributes differ only in the last three arguments, which are the correction factor,
+        // the lower limit and the upper limit; an unsupported attribute logs and returns 0.
         switch (emRoleAttr)
         {
             case ENUM_RoleAttr.DamageDecRate:
-                fMaxA = 75;
-                fDev = 0.5f;
-                fMin = 0.0f;
-                fMax = 0.9f;
-                fLvDistanceBase = 5.0f;
-                break;
+                return CalFightRate(TargetLv, MyLv, MyValue, 0.5f, 0.0f, 0.9f);
 
             case ENUM_RoleAttr.HitRate:
-                fMaxA = 75;
-                fDev = 0.6f;
-                fMin = 0.1f;
-                fMax = 1.0f;
-                fLvDistanceBase = 5.0f;
-                break;
+                return CalFightRate(TargetLv, MyLv, MyValue, 0.6f, 0.1f, 1.0f);
 
             case ENUM_RoleAttr.DodgeRate:
-                fMaxA = 75;
-                fDev = 0.5f;
-                fMin = 0.0f;
-                fMax = 0.9f;
-                fLvDistanceBase = 5.0f;
-                break;
+                return CalFightRate(TargetLv, MyLv, MyValue, 0.5f, 0.0f, 0.9f);
 
             case ENUM_RoleAttr.CritsRate:
-                fMaxA = 75;
-                fDev = 0.6f;
-                fMin = 0.0f;
-                fMax = 0.8f;
-                fLvDistanceBase = 5.0f;
-                break;
+                return CalFightRate(TargetLv, MyLv, MyValue, 0.6f, 0.0f, 0.8f);
 
             case ENUM_RoleAttr.UnCritsRate:
-                fMaxA = 75;
-                fDev = 0.5f;
-                fMin = 0.1f;
-                fMax = 0.9f;
-                fLvDistanceBase = 5.0f;
-                break;
+                return CalFightRate(TargetLv, MyLv, MyValue, 0.5f, 0.1f, 0.9f);
 
             default:
                 Debug.LogWarning("取得攻方與受方交戰時的數值公式中,不支援計算[" + emRoleAttr + "]");
                 return 0.0f;
         }
-
+    }
+
+    //五個戰鬥數值共用的計算, fDev=公式修正值, 結果限制在 fMin~fMax
+    private static float CalFightRate(int TargetLv, int MyLv, float MyValue, float fDev, float fMin, float fMax)
+    {
         //MaxA = 75 + (目標等級-自身等級)*相差等級基礎值;  MaxA=這個數越小越難
-        float MaxA = fMaxA + (TargetLv - MyLv) * fLvDistanceBase;
+        float MaxA = FightMaxABase + (TargetLv - MyLv) * FightLvDistanceBase;
         // With a level gap g = TargetLv - MyLv, MaxA = 75 + 5g: a target two levels higher gives
         // 85, and a gap of -15 or lower clamps it to 0.
         MaxA = Mathf.Max(0.0f, MaxA);    //避免小於0讓後面的公式不必考慮負值
